Hovering the web UI lines in the data flow diagram does nothing today, and leaving the tooltip panel does nothing either; all three handlers are empty. The diagram can only show one stage at a time, so nobody can follow a single connection, such as the web UI, from the robot through the edge and local devices to the user apps. Hovering either web UI line should show that route: the matching channel at every stage it passes through, with those stage labels emphasized. Leaving the tooltip panel should return to the stage that was hovered last.

The control shows one stage's channels at a time through CurrentModel, and StageLabel_MouseEnter is the only handler that does any work. It swaps CurrentModel to Flows[item.Id], bolds the hovered label and dims the rest. WebUILine_MouseEnter, UserUILine_MouseEnter and TooltipPanel_MouseLeave have empty bodies. The XAML wires them up, so the diagram has hover targets on its lines, but hovering them changes nothing.

The data already supports a route view. CreateModel's doc comment states that the same channel index is the same path across stages: 0 is web UI, 1 is control, 2 is sensor. The coloring loop relies on that, giving index 0 PrimaryHoverBrush at every stage. The one exception is the Network stage at index 2. Its channels (Direct, UDP Server, TCP Server) are transport routes, not paths, and the loop after the coloring clears their Color for that reason. A route for channel index k is therefore the channel at index k in every stage except Network, in stage order.

I want this view to work with the existing XAML without touching it. The XAML binds to CurrentModel, and probably to its Name and DataChannels. So the route should be a FlowModel too. Each route gets a name and an ObservableCollection holding the existing DataChannelHelpFlowModel instances taken from each stage. Putting the same data items in two collections is harmless, because they are plain models and not visual elements. They also keep their per-index color, so the web UI route shows up in the same color it has at every stage. A separate bindable property for the route, or a new kind of view model, would need XAML changes that this file cannot make.

I build the routes once, right after Flows, in a private collection with one FlowModel per channel index of the first stage. This matters because the CurrentModel setter compares by reference. If a new route object were built on every hover, moving back and forth on a line would raise PropertyChanged each time and rebind the list for nothing. With one instance per route, hovering the same line twice is a no-op, just as hovering the same stage is. The route name comes from the first stage's channel title plus " path", so index 0 is named "Web UI path". If a stage has fewer channels than the index, it is skipped for that route rather than throwing. The coloring loop has the same worry in its Count > 2 guard.

The Network id is written as a literal 2 in CreateModel's clearing loop. I give it a constant and use that in both places. The route builder and the clearing loop then read the same rule: that stage carries no path. The clearing loop keeps its behavior and still clears result[2], so the existing comment about index 2 stays accurate.

Both line handlers show the web UI route. The names point that way: one line sits on the robot's web UI side, the other on the user's UI side of the same connection. The control and sensor routes are built too, but nothing hovers them yet. A channel index constant keeps the two handlers from carrying a bare 0. ShowPath ignores an index outside the built routes instead of throwing. A line handler has no stage id to validate, unlike the stage labels, where an id outside 0 to 4 still throws from the Flows indexer as documented.

The labels need restyling for a route too, or they would keep showing whichever stage was hovered last while the list shows a route. For a route, every stage that contributes a channel is emphasized and the rest are dimmed. With the current data that is every stage except Network. The test for "contributes" is the same one the route builder uses, so the labels and the list cannot disagree, even for a short stage.

The bold, Light87 and HighlightGreenDark brushes for emphasis, and the Regular, Light60 and Light16 brushes for dimming, are now written inline in StageLabel_MouseEnter. Three code paths will need them, so I move them into one emphasize helper and one style helper that dims or emphasizes a label's Content. The label array also moves into one member, so the Flows-order rule is stated once. That member holds the labels' Content objects rather than the label elements. This lets me avoid naming the labels' element type, and every use only reads Content anyway. The "Content is IconLabelModel" check stays, so a label with other content keeps its old style, as it does now.

StageLabel_MouseEnter keeps its behavior. The hovered item is still styled through the panel's DataContext, and the other labels are still dimmed through Content while the hovered index is skipped. So a hovered label whose Content is a different object from its DataContext is treated exactly as before. The one new thing it does is record the hovered id, and it does so after Flows[item.Id] succeeds, so a bad id still throws before any state changes.

Leaving the tooltip panel returns to Flows at the recorded stage id, which starts at 0 to match the initial Flows[0] view. The restore then styles that label as emphasized and the others as dimmed. It has no hovered panel, so it goes through Content for every label. The restore only runs when a route is actually on display. If the pointer leaves the panel while a stage is shown, nothing is touched. That keeps the label styling set by the XAML intact before anything has been hovered.

Here is an example. Say the user hovers the "Drarario (Local)" label, which has Id 3, and then hovers the web UI line. Today CurrentModel stays on Flows[3], with its Channel 0 "TCP Server on 9000", Channel 1 and Channel 2, and the local label stays bold. Afterwards CurrentModel is "Web UI path" with four entries in order. They are robot Web UI on 192.168.1.10:8080, edge Channel 0 TCP Client to 192.168.1.10:8080, local Channel 0 TCP Server on 9000, and user apps Web UI at http://127.0.0.1:9000, all in PrimaryHoverBrush. The robot, edge, local and user labels are bold, and Network is dimmed. Moving the pointer off the tooltip panel then shows Flows[3] again, with only the local label bold.

A second case shows the no-op paths. Hovering UserUILine right after WebUILine assigns the same route instance, so PropertyChanged does not fire and the labels are rewritten with the same values. Leaving the tooltip panel after hovering only the Network label leaves Flows[2] and its styling alone, because no route is shown.

A test should check several things. The web UI route has exactly four channels, taken from stages 0, 1, 3 and 4, and no Network entry. Its name is "Web UI path". Showing the route twice raises PropertyChanged once. Leaving the panel after a route restores Flows at the last hovered id. Leaving the panel without a route leaves CurrentModel untouched. The file header comment needs a sentence on the route view and the restore, since it now describes only stage hovering.

@@ -5,7 +5,9 @@
  * StageLabel_MouseEnter, which swaps CurrentModel to that stage so its channel list is rebound
  * through PropertyChanged. It also restyles the five labels so that only the hovered one is
  * emphasized. The stage order in Flows and in the label array must match, because a label's Id
- * indexes both.
+ * indexes both. Hovering a web UI line shows that channel's route instead: the channel with the
+ * same index at every stage but Network, with those stage labels emphasized. Leaving the tooltip
+ * panel returns from a route to the stage that was hovered last.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -62,6 +64,27 @@
         /// </summary>
         public ObservableCollection<FlowModel> Flows { get; set; }
 
+        /// <summary>
+        /// Stage id of the Network stage. Its channels are transport routes rather than paths, so
+        /// it is part of no route and keeps no channel colors.
+        /// </summary>
+        private const int NetworkStageId = 2;
+
+        /// <summary>Channel index of the web UI route, as laid out by CreateModel.</summary>
+        private const int WebUIChannelIndex = 0;
+
+        /// <summary>
+        /// Id of the stage label hovered last; leaving the tooltip panel returns to it. It starts
+        /// at 0 to match the initial Flows[0] view.
+        /// </summary>
+        private int _currentStageId;
+
+        /// <summary>
+        /// One route per channel index, built once after Flows so hovering the same line twice
+        /// hands CurrentModel the same instance and raises no PropertyChanged.
+        /// </summary>
+        private ObservableCollection<FlowModel> _paths;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -86,21 +109,25 @@
             // Indexing the first stage relies on CreateModel returning a non-empty list. This
             // setter's PropertyChanged makes the robot stage's channels the initial view.
             CurrentModel = Flows[0];
+
+            // Built from Flows, so it must come after CreateModel.
+            _paths = CreatePaths();
         }
 
         private void WebUILine_MouseEnter(object sender, MouseEventArgs e)
         {
-
+            ShowPath(WebUIChannelIndex);
         }
 
         private void UserUILine_MouseEnter(object sender, MouseEventArgs e)
         {
-
+            // The user side of the same web UI connection, so it shows the same route.
+            ShowPath(WebUIChannelIndex);
         }
 
         private void TooltipPanel_MouseLeave(object sender, MouseEventArgs e)
         {
-
+            RestoreStage();
         }
 
         /// <summary>
@@ -258,12 +285,128 @@
 
             // Runs after the coloring loop, so the Network stage at index 2 ends with Color null
             // on every entry, undoing the colors just set.
-            for (int i = 0; i < result[2].DataChannels.Count; i++)
-            {
-                result[2].DataChannels[i].Color = null;
+            for (int i = 0; i < result[NetworkStageId].DataChannels.Count; i++)
+            {
+                result[NetworkStageId].DataChannels[i].Color = null;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one route per channel index of the first stage. A route lists the channel with
+        /// that index from every stage on it, in stage order, and is named after the first stage's
+        /// channel title, so index 0 becomes "Web UI path".
+        /// </summary>
+        private ObservableCollection<FlowModel> CreatePaths()
+        {
+            var paths = new ObservableCollection<FlowModel>();
+            var first = Flows[0].DataChannels;
+
+            for (int index = 0; index < first.Count; index++)
+            {
+                var channels = new ObservableCollection<DataChannelHelpFlowModel>();
+                for (int stage = 0; stage < Flows.Count; stage++)
+                {
+                    if (IsOnPath(stage, index))
+                    {
+                        channels.Add(Flows[stage].DataChannels[index]);
+                    }
+                }
+
+                paths.Add(new FlowModel
+                {
+                    Name = first[index].Title + " path",
+                    DataChannels = channels
+                });
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// A stage is on a route unless it is Network or has too few channels for that index.
+        /// </summary>
+        private bool IsOnPath(int stage, int channelIndex)
+        {
+            return stage != NetworkStageId && channelIndex < Flows[stage].DataChannels.Count;
+        }
+
+        /// <summary>
+        /// Shows one channel's route and emphasizes the labels of the stages on it. An index with
+        /// no route is ignored.
+        /// </summary>
+        private void ShowPath(int channelIndex)
+        {
+            if (channelIndex < 0 || channelIndex >= _paths.Count)
+            {
+                return;
+            }
+
+            CurrentModel = _paths[channelIndex];
+
+            var labels = StageLabelContents;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                StyleLabel(labels[i], IsOnPath(i, channelIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns from a route to the stage hovered last, styling labels through their Content.
+        /// Does nothing while a stage is shown, so the initial label styling stays untouched.
+        /// </summary>
+        private void RestoreStage()
+        {
+            if (!_paths.Contains(CurrentModel))
+            {
+                return;
+            }
+
+            CurrentModel = Flows[_currentStageId];
+
+            var labels = StageLabelContents;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                StyleLabel(labels[i], i == _currentStageId);
+            }
+        }
+
+        /// <summary>
+        /// The stage labels' Content in Flows order, so position i is stage i; reordering either
+        /// list breaks the match between a label and its channels.
+        /// </summary>
+        private object[] StageLabelContents => new object[]
+        {
+            RobotLabel.Content, EdgeAppLabel.Content, NetworkLabel.Content, LocalAppLabel.Content, UserAppLabel.Content
+        };
+
+        private static void EmphasizeLabel(IconLabelModel model)
+        {
+            model.FontWeight = FontWeights.Bold;
+            model.Foreground = Application.Current.Resources["Light87Brush"] as SolidColorBrush;
+            model.IconForeground = Application.Current.Resources["HighlightGreenDarkBrush"] as SolidColorBrush;
+        }
+
+        /// <summary>
+        /// Writes the emphasized or dimmed style; content that is not an IconLabelModel keeps its
+        /// old style.
+        /// </summary>
+        private static void StyleLabel(object content, bool emphasized)
+        {
+            if (content is IconLabelModel model)
+            {
+                if (emphasized)
+                {
+                    EmphasizeLabel(model);
+                }
+                else
+                {
+                    model.FontWeight = FontWeights.Regular;
+                    model.Foreground = Application.Current.Resources["Light60Brush"] as SolidColorBrush;
+                    model.IconForeground = Application.Current.Resources["Light16Brush"] as SolidColorBrush;
+                }
+            }
         }
 
         /// <summary>
@@ -277,15 +420,13 @@
             if (sender is StackPanel panel && panel.DataContext is IconLabelModel item)
             {
                 CurrentModel = Flows[item.Id];
-                // These three values are the emphasized style; the loop below writes the dimmed
-                // style to every other label.
-                item.FontWeight = FontWeights.Bold;
-                item.Foreground = Application.Current.Resources["Light87Brush"] as SolidColorBrush;
-                item.IconForeground = Application.Current.Resources["HighlightGreenDarkBrush"] as SolidColorBrush;
-
-                // Same order as Flows, so position i here is stage i; reordering either list
-                // breaks the match between a label and its channels.
-                var labels = new[] { RobotLabel, EdgeAppLabel, NetworkLabel, LocalAppLabel, UserAppLabel };
+                _currentStageId = item.Id;
+                // The hovered label gets the emphasized style through its DataContext; the loop
+                // below writes the dimmed style to every other label.
+                EmphasizeLabel(item);
+
+                // Same order as Flows, so position i here is stage i.
+                var labels = StageLabelContents;
 
                 for (int i = 0; i < labels.Length; i++)
                 { 
@@ -293,12 +434,7 @@
                     {
                         // Other labels are reset through their Content, not their DataContext, so
                         // a label whose Content is not an IconLabelModel keeps its old style.
-                        if (labels[i].Content is IconLabelModel model)
-                        {
-                            model.FontWeight = FontWeights.Regular;
-                            model.Foreground = Application.Current.Resources["Light60Brush"] as SolidColorBrush;
-                            model.IconForeground = Application.Current.Resources["Light16Brush"] as SolidColorBrush;
-                        }
+                        StyleLabel(labels[i], false);
                     }
                 }
             }
